Validating the text in the array editor is not all-or-nothing. When one entry is bad or entries are missing, the acceptable ones still overwrite the editor's working copy, leaving it a mix of old and new values. The warning does not help either: it only says that invalid values were detected, not which entries or why, and short input with a bad entry raises two warnings in a row. A failed validation should leave the working copy as it was and give one warning that identifies the rejected entries by position, text and reason, staying readable for large arrays.

Validation currently does three jobs in a single pass. `CopyArrayElements` walks the entries, redraws the paragraph as it goes, and calls `TryParse`, which assigns `parameter.Value` as soon as an entry parses and falls in range. The verdict on the array as a whole comes only after the loop, when `problemFound` is checked. By then every good entry is already in the clone.

Take a four-element float array with limits 0 and 100, a clone holding 1, 2, 3, 4, and the text "5, abc, 150, 7". The present lines write 5 into the first element, refuse "abc", refuse "150", and write 7 into the last. The clone ends as 5, 2, 3, 7, which is neither what it held before nor what the user typed. The message is "Invalid values were detected in the array" and nothing more.

The short-input path has the same flaw by design. With "1, 2" for that array, `Validate` calls `CopyArrayElements(Array.Length)`, which stores both values, and then throws because two entries are missing. A validation that can never succeed still changes the clone. If one of the two entries is also bad, `CopyArrayElements` shows its own warning box and `Validate` follows with a second one about the count.

This matters because the clone is more than scratch space. The list view handler makes the data grid visible, enables Save and ignores the result of `Validate`. Typing probably keeps that route closed until a validation passes, but the clone's soundness should not depend on which buttons happen to be enabled. It is simpler to guarantee that the clone always holds a complete set of accepted values.

The cause is that deciding and writing are fused in `TryParse`. I want it to judge an entry and hand back the write instead of performing it. An `Action` out parameter does that neatly: for a float it is a closure that assigns the parsed double, for an integer type one that assigns the parsed long. `CopyArrayElements` collects these and runs them only when no entry was refused and the length checked equals the element count.

I could store the accepted values in a list of `object` and assign them afterwards. That rests on `Value` accepting a boxed value, whereas the two assignments here hand it a double and a long. Closures keep both assignments with their present static types, so nothing about that property has to be assumed. Another option is to remember the old values and put them back on failure, but that writes to the clone twice to achieve nothing, and anything bound to it might notice the intermediate state.

For the reasons, `display` already carries the placeholder "Error" when `TryParse` fails, and nobody reads it. I let it carry the explanation instead. There are three cases: the text cannot be read as a number, it cannot be read as a whole number, or it is outside the range, in which case the limits are quoted. I word the second as "cannot be read as" on purpose, since `long.TryParse` also refuses a whole number too large for a long, and "is not a whole number" would be untrue there.

With the same input as before, the new lines leave the clone at 1, 2, 3, 4. The warning starts with the familiar sentence and continues with "Entry 2 'abc' cannot be read as a number" and "Entry 3 '150' is outside the range 0 to 100". Positions count from one, because the user is counting values in a text box rather than indexing an array.

Reporting moves up into `Validate`, so there is one place that decides what to say. `CopyArrayElements` returns the list of problems and no longer catches anything itself; its `finally` still reattaches the text handler. An exception for an unsupported element type now travels to the catch in `Validate`, which shows it in the same style of warning box, so the comment beside that throw has to name the right method.

When entries are missing, the count message becomes the headline and any refused entries follow beneath it, in a single box. The text is still padded with the minimum of each missing element, as it is now, so with a minimum of 0 the input "1, 2" reads "1, 2, 0, 0" afterwards and a second validation can accept it. Until then the clone is untouched. Surplus entries remain outside the check and are dropped from the redrawn text, which I leave alone because it is a separate question.

The status label should get only the headline. It is a status line, and a stack of explanations there could disturb the window's layout. The box has its own limit: a long array pasted with the wrong format could produce hundreds of lines and push the OK button off the screen. I list ten problems and then say how many more there are. Every bad entry is still highlighted in the text, so nothing is hidden from the user.

Inclusive limits stay as they are, so an entry equal to the minimum or maximum is accepted. A "NaN" that parses as a double fails both comparisons and is described as out of range, which is fair enough. Repeated validation is harmless too, since each pass builds fresh lists of problems and writes.

The comments need care, because several describe the old behaviour: the file header says accepted values are written as they are checked, and the `TryParse` summary says it sets the element. The list view comment stays correct but deserves a note that a failed check now leaves the clone's values in place. The entry points the rest of the program uses, the constructor and the supported-type check, are not involved.

Tests should pin the clone first: one bad entry in the middle, one at the end, and too few entries must each leave every element at its prior value, while a fully valid line updates all of them. Then the wording: position and reason for an unreadable entry and for an out-of-range one, ten problems listed in full, and eleven giving ten lines plus "... and 1 more". These methods are private and show a message box, so a test would probably need a way to drive the window; failing that, the same cases work as a manual checklist.

@@ -3,7 +3,8 @@
  * parameter changes only when Save copies the clone back. The user types values into a rich text
  * box, separated by commas, semicolons, colons or spaces. Validate splits that text, and
  * CopyArrayElements checks each entry with TryParse against the element's type and min/max,
- * writing accepted values into the clone and redrawing the text with bad entries highlighted. Any
+ * redrawing the text with bad entries highlighted and writing the values into the clone only when
+ * the whole array is accepted. Any
  * text edit disables Save and the list view until validation passes again. The list view shows the
  * same clone in a data grid, and Window_Closing cancels every close the Close button did not
  * request.
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Validate re-reads the text box and pushes its values into the clone before the grid is
-        /// viewed. Its result is not used, and Save is enabled either way.
+        /// viewed. Its result is not used, and Save is enabled either way; if it fails, the clone
+        /// keeps the values it had.
         /// </summary>
         private void radioButtonListView_Checked(object sender, RoutedEventArgs e)
         {
@@ -199,13 +201,16 @@
                     .ToArray();
 
 
-                // With too few entries, the given ones are still checked and written into the
-                // clone, and then this branch always fails. For a 4-element array and the input
-                // "1, 2", two entries are copied and ", min" is appended for elements 2 and 3.
+                // Only the first Count entries are used; extra entries are left out of the
+                // redrawn text.
+                int length = Math.Min(Array.Length, this.ClonedParameter.Count);
+                List<string> problems = this.CopyArrayElements(length);
+                string summary = null;
+
+                // Too few entries always fail. For a 4-element array and the input "1, 2", nothing
+                // is copied and ", min" is appended for elements 2 and 3.
                 if (Array.Length < this.ClonedParameter.Count)
                 {
-                    valid = this.CopyArrayElements(Array.Length);
-
                     // can't pad array
                     for (int i = Array.Length; i < this.ClonedParameter.Count; ++i)
                     {
@@ -213,16 +218,21 @@
                         this.paragraph.Inlines.Add(run);
                     }
 
-                    // Thrown after the copy, so the result is false no matter what
-                    // CopyArrayElements returned.
-                    throw new Exception(string.Format("Destination array has {0} elements ({1} detected in the user-specified array)",
-                                                                         this.Parameter.Count, Array.Length));
-                }
-                else
-                {
-                    // Only the first Count entries are used; extra entries are left out of the
-                    // redrawn text.
-                    valid = this.CopyArrayElements(this.ClonedParameter.Count);
+                    summary = string.Format("Destination array has {0} elements ({1} detected in the user-specified array)",
+                                            this.Parameter.Count, Array.Length);
+                }
+                else if (problems.Count > 0)
+                {
+                    summary = "Invalid values were detected in the array";
+                }
+
+                if (summary != null)
+                {
+                    // The status line gets the summary only; the box also lists the bad entries.
+                    this.labelStatus.Content = summary;
+                    string warning = DescribeProblems(summary, problems);
+                    System.Windows.MessageBox.Show(warning, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    valid = false;
                 }
             }
             catch (Exception ex)
@@ -235,15 +245,37 @@
             return valid;
         }
 
-        // returns true on success
-        private bool CopyArrayElements(int length)
-        {
-            bool success = true;
+        /// <summary>
+        /// Puts the summary first, then one line per rejected entry. The list is cut after ten
+        /// entries so the warning box stays on the screen.
+        /// </summary>
+        private static string DescribeProblems(string summary, List<string> problems)
+        {
+            const int maxLines = 10;
+
+            var lines = new List<string> { summary };
+            lines.AddRange(problems.Take(maxLines));
+
+            if (problems.Count > maxLines)
+            {
+                lines.Add(string.Format("... and {0} more", problems.Count - maxLines));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks the first length entries and redraws the text from them. The clone is written
+        /// only when no entry was rejected and length covers the whole array. Returns one line of
+        /// text per rejected entry.
+        /// </summary>
+        private List<string> CopyArrayElements(int length)
+        {
+            var problems = new List<string>();
+            var writes = new List<Action>();
 
             try
             {
-                bool problemFound = false;
-
                 string display = string.Empty;
                 // Detached here and re-attached in the finally block, so the rebuild does not
                 // count as a user edit even when an exception is thrown.
@@ -258,9 +290,10 @@
                         this.paragraph.Inlines.Add(", ");
                     }
 
-                    // TryParse writes each accepted value into the clone's element immediately, so
-                    // earlier elements keep their new values even if a later entry fails.
-                    if (false == TryParse(Array[i], this.ClonedParameter[i], out display))
+                    // TryParse leaves the clone's element alone and hands back the write, so a
+                    // later bad entry cannot leave the clone half updated.
+                    Action write;
+                    if (false == TryParse(Array[i], this.ClonedParameter[i], out display, out write))
                     {
                         // highlight the bad entry
                         TextRange tr = new TextRange(this.textBox.Document.ContentEnd, this.textBox.Document.ContentEnd);
@@ -274,46 +307,42 @@
                         tr.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
                         tr.ApplyPropertyValue(TextElement.FontSizeProperty, 15.0);
 
-                        problemFound = true;
+                        problems.Add(string.Format("Entry {0} '{1}' {2}", i + 1, Array[i], display));
                     }
                     else
                     {
+                        writes.Add(write);
                         // non-highlighted
                         Run run = new Run(display);
                         this.paragraph.Inlines.Add(run);
                     }
                 }
 
-                if (problemFound)
-                {
-                    // All entries are processed before this is thrown, so every bad entry is
-                    // highlighted rather than only the first.
-                    throw new Exception(string.Format("Invalid values were detected in the array"));
-                }
-            }
-            catch (Exception ex)
-            {
-                this.labelStatus.Content = ex.Message;
-                System.Windows.MessageBox.Show(ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                success = false;
+                // All entries are processed before this check, so every bad entry is highlighted
+                // and reported rather than only the first.
+                if (problems.Count == 0 && length == this.ClonedParameter.Count)
+                {
+                    writes.ForEach(x => x());
+                }
             }
             finally
             {
                 this.textBox.TextChanged += new TextChangedEventHandler(this.textBox_TextChanged);
             }
 
-            return success;
+            return problems;
         }
         
         /// <summary>
         /// Parses one entry according to the element's type and accepts it only within the
-        /// inclusive MinValue..MaxValue range. On success it sets the element's Value and returns
-        /// the parsed number's text in display. Otherwise display stays "Error".
-        /// </summary>
-        private bool TryParse(string input, Parameter parameter, out string display)
+        /// inclusive MinValue..MaxValue range. The element is not changed here: on success write
+        /// sets its Value when called, and display holds the parsed number's text. Otherwise
+        /// write is null and display says why the entry was rejected.
+        /// </summary>
+        private bool TryParse(string input, Parameter parameter, out string display, out Action write)
         {
             bool success = false;
-            display = "Error";
+            write = null;
 
             switch (parameter.Type)
             {
@@ -331,8 +360,16 @@
                         {
                             success = true;
                             display = d.ToString();
-                            parameter.Value = d;
+                            write = () => parameter.Value = d;
                         }
+                        else
+                        {
+                            display = string.Format("is outside the range {0} to {1}", min, max);
+                        }
+                    }
+                    else
+                    {
+                        display = "cannot be read as a number";
                     }
                     break;
                 }
@@ -354,14 +391,21 @@
                         {
                             success = true;
                             display = l.ToString();
-                            parameter.Value = l;
+                            write = () => parameter.Value = l;
                         }
+                        else
+                        {
+                            display = string.Format("is outside the range {0} to {1}", min, max);
+                        }
+                    }
+                    else
+                    {
+                        display = "cannot be read as a whole number";
                     }
                     break;
                 }
                 default:
-                    // This exception is caught by CopyArrayElements and reported as a validation
-                    // failure.
+                    // This exception is caught by Validate and reported as a validation failure.
                     throw new Exception("Unsupported type encountered while paring the user-specified array");
             }
 
